The mothership's descent does not come to rest as smoothly or precisely as intended. Braking always assumes it starts exactly at the edge of the brake zone and integrates frame by frame. As a result the ship can stop a unit or so short and then jump onto the target. After a long frame it can also overshoot the zone edge, run past the target and be clamped from a visible speed straight to zero. The approach should trace the same eased curve whatever the frame rate or frame hitches, and finish exactly at the target.

UpdateApproach works in two phases. While the ship is outside the brake zone it sets VelocityY to the cruise speed and advances by VelocityY times the elapsed time. On the first frame where the remaining distance is at or below the clamped brake distance, it sets _isBraking, resets VelocityY to cruise and then decelerates. Each frame it takes cruise²/(2·clampedBrakeDistance) times the elapsed time off VelocityY and only then moves by the new, reduced velocity. Two escape hatches end the approach. One snaps to the target once braking has driven VelocityY to zero. The other clamps to the target when the position passes it, and that clamp also sets VelocityY to zero on the spot.

The deceleration is planned over the full brake distance, but braking really begins wherever the ship happens to be on the frame it crosses the zone edge. Depending on the frame, that point can lie anywhere up to one cruise step inside the zone. The stepping is also semi-implicit: velocity drops before it moves the ship, so the distance covered differs from the continuous v²/(2a) by an amount tied to the frame length. The two effects act independently, so the ship either stops short or runs long. Either way one of the escape hatches hides it with a jump.

Take 60 frames per second, cruise 120 and brake distance 60. If the ship is 62 units away before a frame, it cruises 2 units to exactly 60 away and braking begins on the next frame. Deceleration is 120 units/s², so velocity falls 2 units/s per frame: 118, 116 and so on. By the frame where velocity reaches 0 the ship has covered 59 units. The zero-velocity check then teleports it the last unit. That is a small jump, but it is one the descent is designed never to show.

A frame hitch makes it much worse. With the same numbers and elapsedSeconds of 0.25, a ship 61 units away is outside the zone, so it cruises 30 units to 31 away. On the next frame braking starts, VelocityY drops from 120 to 90 and the ship moves 22.5 units to 8.5 away. On the frame after that VelocityY is 60, the ship moves 15 units, passes the target, and the clamp drops it from 60 units/s to a dead stop. The brake plan was made for 60 units while only 31 remained, so the ship was moving far too fast at the end.

I want the braking phase to be a closed-form curve rather than an accumulated one. When braking begins I record the Y where it begins and the distance actually left from there, which is the smaller of the remaining distance and the clamped brake distance. From that span I derive the deceleration as cruise²/(2·span) and the duration as 2·span/cruise. Each later frame only adds elapsed time to a running braking clock. Position becomes start plus cruise·t − a·t²/2 and VelocityY becomes cruise − a·t. When the clock reaches the duration the ship arrives exactly on the target. Splitting the same total time differently across frames then yields the same positions, which is the frame-rate independence the descent needs.

The frame that crosses the zone edge needs care. The ship should not cruise past the edge for a whole frame, so the cruise phase computes how far it is from the edge. If this frame's cruise step would reach the edge, the ship cruises exactly that far. It then spends the leftover part of the frame, the total minus cruiseDistance/cruise, on the braking curve. When the ship starts already inside the zone, the cruise distance is zero and braking starts immediately over the distance that really remains. The stop still lands on the target instead of overshooting by the difference.

Rerunning the hitch case shows the effect. At 61 units away the ship cruises 1 unit in 1/120 s to reach the zone edge. It then brakes for the remaining ~0.2417 s along a curve planned for 60 units at 120 units/s², covering about 25.5 units and leaving VelocityY at 91. The following 0.25 s frames leave it about 44.5, 56.0 and 60.0 units past the brake start, with speeds of 61, 31 and 1. On the next frame the clock passes the one-second duration and the ship settles on the target, with no jump and no abrupt stop. In the 60 fps case the ship reaches the edge exactly on the cruising frame. Braking then starts with zero clock and VelocityY at cruise, and follows the same curve.

I considered keeping per-frame integration and just fixing the step order, for instance averaging the old and new velocity. That still plans the stop from the wrong starting point and still drifts under uneven frames, so the zero-velocity snap would remain. The closed form removes the need for that snap entirely. The condition combining VelocityY and _isBraking in the early snap becomes the exit when the braking clock runs out. The final clamp shrinks to a Math.Min against the target. That Math.Min only matters if the caller changes targetY mid-brake. The caller computes the stop point each frame from GetCentredY with a fixed virtual height, so that is probably never the case.

The early exits need to keep their results. Within half a unit the ship still snaps and returns true. With a non-positive cruise speed the present code sets VelocityY to that speed, moves by it, then hits the VelocityY <= 0 check and snaps to the target, returning true. So I make that explicit as an up-front snap. This also keeps division by the cruise speed safe in the new timing. Because of the half-unit check the braking span is always above 0.5, so the deceleration and duration never divide by zero. The floor of 1 on the brake distance stays, and its comment changes because the span now comes from the actual remaining distance.

The arrival steps are repeated in two places, so they move into one small helper that places the ship on the target, zeroes VelocityY, clears _isBraking and returns true. Clearing _isBraking differs slightly from today, where the flag stays set after arrival. A later call from the target still snaps and returns true because the distance is zero. If the ship is ever moved away, a fresh approach then cruises and brakes properly instead of inheriting a finished brake. Starting a brake also moves into a helper that records the start point, resets the clock and derives deceleration and duration. The worked example in the old comment, cruise 120 over 60 units giving 120 units/s², stays there, now tied to the distance actually left.

Nothing that callers use changes shape. The signatures of UpdateApproach, Update, GetCentredY, CreateEntering and IsFullyBelowScreen are untouched, and VelocityY stays publicly settable for the exit. During cruise VelocityY still reads the cruise speed, and it stays monotonic while braking. The dock trigger compares Position.Y against the stop point minus a fixed distance, so it still fires on the way down, only along a smoother path. The header comment and the UpdateApproach summary need updating to describe the curve.

Tests should drive the same approach with different frame splits: many 1/60 s steps, a few 0.25 s steps, and one step larger than the whole approach. Each should end with Position.Y exactly at the target, VelocityY at zero and a true return. They should also pin that position never decreases and never exceeds the target, and that VelocityY never rises during braking. One case should start already inside the brake zone and check that the ship arrives without overshoot. Another should check that a zero cruise speed still reports arrival immediately.

@@ -1,6 +1,8 @@
 /*
  * Moves a scaled sprite vertically, starting horizontally centred and just above the top edge.
  * UpdateApproach drives it to a target Y at cruise speed, then brakes to a stop exactly there.
+ * Braking follows a closed-form constant-deceleration curve measured from the exact point where
+ * the brake zone begins, so the stop lands on the target whatever the frame timing.
  * Update instead applies whatever VelocityY is set to. IsFullyBelowScreen reports when its top
  * edge has passed the bottom of the virtual screen.
  */
@@ -18,6 +20,10 @@
     private readonly int _virtualHeight;
     private readonly float _cruiseSpeed;
     private bool _isBraking;
+    private float _brakeStartY;
+    private float _brakeDecel;
+    private float _brakeDuration;
+    private float _brakeElapsed;
 
     public Vector2 Position { get; private set; }
     public float VelocityY { get; set; }
@@ -48,48 +54,67 @@
     /// <summary>Y position that centres the ship vertically within the given height.</summary>
     public float GetCentredY(int virtualHeight) => (virtualHeight - ScaledHeight) * 0.5f;
 
-    /// <summary>Cruise downward then brake so VelocityY reaches zero at the target Y. Returns true when arrived.</summary>
+    /// <summary>Cruise downward, then brake along a constant-deceleration curve that brings VelocityY to zero exactly at the target Y, independent of frame timing. Returns true when arrived.</summary>
     public bool UpdateApproach(float elapsedSeconds, float targetY, float brakeDistance)
     {
         float distance = targetY - Position.Y;
-        // Snaps to the target when within half a unit, or when braking has already brought
-        // velocity to zero.
-        if (distance <= 0.5f || (VelocityY <= 0f && _isBraking))
+        // Snaps to the target when within half a unit, or when a non-positive cruise speed could
+        // never carry the ship there.
+        if (distance <= 0.5f || _cruiseSpeed <= 0f)
+            return Arrive(targetY);
+
+        // A floor of 1 keeps the brake zone from collapsing to nothing.
+        float clampedBrakeDistance = Math.Max(1f, brakeDistance);
+        float remainingSeconds = elapsedSeconds;
+        if (!_isBraking)
         {
-            Position = new Vector2(Position.X, targetY);
-            VelocityY = 0f;
-            return true;
+            // Cruise up to the edge of the brake zone. If this frame reaches it, the time left
+            // over is spent braking rather than carrying the ship past the edge at full speed.
+            float cruiseDistance = Math.Max(0f, distance - clampedBrakeDistance);
+            float cruiseStep = _cruiseSpeed * remainingSeconds;
+            if (cruiseStep < cruiseDistance)
+            {
+                Position = new Vector2(Position.X, Position.Y + cruiseStep);
+                VelocityY = _cruiseSpeed;
+                return false;
+            }
+
+            remainingSeconds -= cruiseDistance / _cruiseSpeed;
+            BeginBraking(Position.Y + cruiseDistance, targetY);
         }
 
-        // A floor of 1 keeps the deceleration formula from dividing by zero.
-        float clampedBrakeDistance = Math.Max(1f, brakeDistance);
-        if (!_isBraking && distance <= clampedBrakeDistance)
-        {
-            _isBraking = true;
-            // Braking always starts from cruise speed, so the deceleration below covers exactly
-            // the brake distance.
-            VelocityY = _cruiseSpeed;
-        }
+        _brakeElapsed += remainingSeconds;
+        // The braking curve has run its full course, so the ship sits exactly on the target.
+        if (_brakeElapsed >= _brakeDuration)
+            return Arrive(targetY);
 
-        if (_isBraking)
-        {
-            // Uses v²/(2d), the constant deceleration that stops in distance d. For example,
-            // cruise 120 and brake distance 60 give 120 units/s².
-            float brakeDecel = _cruiseSpeed * _cruiseSpeed / (2f * clampedBrakeDistance);
-            VelocityY = Math.Max(0f, VelocityY - brakeDecel * elapsedSeconds);
-        }
-        else
-            VelocityY = _cruiseSpeed;
+        // Closed-form constant deceleration: s = v*t - a*t²/2 and v(t) = v - a*t, so the result
+        // does not depend on how the elapsed time is split across frames.
+        float travelled = _cruiseSpeed * _brakeElapsed - 0.5f * _brakeDecel * _brakeElapsed * _brakeElapsed;
+        Position = new Vector2(Position.X, Math.Min(targetY, _brakeStartY + travelled));
+        VelocityY = Math.Max(0f, _cruiseSpeed - _brakeDecel * _brakeElapsed);
+        return false;
+    }
 
-        Position = new Vector2(Position.X, Position.Y + VelocityY * elapsedSeconds);
-        // Clamps any overshoot and ends the approach once velocity has dropped to zero.
-        if (Position.Y >= targetY || VelocityY <= 0f)
-        {
-            Position = new Vector2(Position.X, targetY);
-            VelocityY = 0f;
-            return true;
-        }
-        return false;
+    private void BeginBraking(float startY, float targetY)
+    {
+        _isBraking = true;
+        _brakeStartY = startY;
+        _brakeElapsed = 0f;
+        // Plans the stop over the distance actually left, using v²/(2d) for the deceleration.
+        // For example, cruise 120 with 60 units left gives 120 units/s² over one second.
+        float span = targetY - startY;
+        _brakeDecel = _cruiseSpeed * _cruiseSpeed / (2f * span);
+        _brakeDuration = 2f * span / _cruiseSpeed;
+        VelocityY = _cruiseSpeed;
+    }
+
+    private bool Arrive(float targetY)
+    {
+        Position = new Vector2(Position.X, targetY);
+        VelocityY = 0f;
+        _isBraking = false;
+        return true;
     }
 
     public void Update(float elapsedSeconds)
